The tool times every run with a stopwatch but never reports the result, so nobody can tell how long a run took or how much a file shrank or grew. Add an opt-in verbose mode that prints the sizes and elapsed time after a successful run.

Main creates a Stopwatch, resets and starts it before reading the input, and stops it at the very end. Nothing ever reads the elapsed value, and the program prints nothing on success either. A user compressing a large XML file gets no sign of the size change or the time taken. Adding a default-on report would change output that scripts may already depend on, so the report should be opt-in through a new switch.

The switches are registered with CommandLineParser, and each handler sets a static field on Options. The Options class lives elsewhere, and this change should not touch it, so I keep the flag as a local bool that the anonymous delegate captures. The handler fires during Parse, just like the others. The local is declared before its AddSwitch call and before Parse, so it is set in time. Because the parser is case-insensitive, -verbose and -Verbose both work. The usage text in Options.Help probably should gain a line for the switch too. That still has to be checked, since it is not part of this file.

The report goes after stopwatch.Stop() and runs only when verbose is set and Environment.ExitCode is still 0. A rejected header or rejected content sets the code to 2, so in that case no misleading sizes get printed. The help and missing-sid paths return early and never reach the report. A corrupt gzip payload rethrows before the end, so it never reaches it either. The output size comes from a FileInfo on Options.OutputPath, which exists whenever the exit code is 0 on this path. The input size reuses fileSizeBytes. The line goes to standard output, like the usage text, and error messages stay on standard error.

Example: today, compressing a 100-byte file with -verbose leaves verbose unrecognized and prints nothing. With the new switch, it prints one line with the input and output paths, "100 bytes", the size of the written file and the elapsed milliseconds. Without -verbose, the output is unchanged. A test should check that a rejected file with -verbose prints only the existing error text.

@@ -40,6 +40,14 @@
                 delegate(string @switch, string value)
                 {
                     Options.Decompress = true;
+                });
+            // Kept local rather than on Options; the handler sets it during Parse.
+            bool verbose = false;
+            parser.AddSwitch(
+                "verbose",
+                delegate(string @switch, string value)
+                {
+                    verbose = true;
                 });
             // Must follow every AddSwitch call, because handlers fire during Parse and that is
             // when the Options fields get set.
@@ -191,6 +199,16 @@
             }
 
             stopwatch.Stop();
+
+            // Report sizes and elapsed time only when asked for and the run succeeded.
+            if (verbose && Environment.ExitCode == 0)
+            {
+                long outputSizeBytes = new FileInfo(Options.OutputPath).Length;
+                Console.WriteLine(
+                    "{0} -> {1}: {2:N0} bytes -> {3:N0} bytes in {4} ms",
+                    Options.SidPath, Options.OutputPath, fileSizeBytes, outputSizeBytes,
+                    stopwatch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
